Writing a string-keyed dictionary of loosely typed values through the web serializer context only works when each value's type happens to be registered for another reason. Common simple values, lists of strings or loose values, and values read from JSON earlier should all be writable dependably.

The context registers Dictionary<string, object?> and plain object, so a caller can hand it a bag of loose values. That covers the container only. When the serializer reaches a value declared as object, it looks up metadata for the runtime type, and a source-generated context can answer only for types the generator has seen. String is safe because Dictionary<string, string> brings it in. An int, a bool or a date is covered only if some registered model probably has a property of that type, which is an accident of the models and can vanish when one of them changes.

Take a dictionary holding "count" mapped to the int 3. Under the present registrations it gives {"count":3} only if int metadata arrives through a model; otherwise the write ends in a NotSupportedException at run time. With int registered outright it always gives {"count":3}. The second case is the round trip: reading {"ids":[1,2]} into Dictionary<string, object?> leaves a JsonElement behind "ids", and writing that dictionary back needs JsonElement metadata, which nothing here asks for explicitly. Once it is registered, the same text comes back out.

I prefer explicit registrations to falling back on a reflection-based resolver, because the header says registered types are handled without runtime reflection and a fallback would give that up. The set stays modest: bool, the usual numeric types, DateTime, DateTimeOffset, Guid, JsonElement, List<string> and List<object?>. String needs no entry of its own, and nested string-keyed dictionaries are already there. Two more usings are needed for the System types and JsonElement, and the header summary has to mention the new group.

Existing callers, such as those using the VehicleWrapper and IEnumerableApplicationTile type infos, keep the same properties; the context just gains type info for the added types where it lacks it. Registering a type that is also reachable through a model is harmless. Types outside the set, such as int[], still need their own entry. A test should write a dictionary with one value of each added type, including a List<object?> of mixed values, and check that a dictionary read from JSON can be written again.

@@ -1,11 +1,14 @@
 /*
  * Provides a System.Text.Json serializer context whose type metadata is generated at compile time
  * for the listed web models, wrapper types, summaries, their collection forms, two enums,
- * string-keyed dictionaries and plain object. The class stays empty because the source generator
+ * string-keyed dictionaries, plain object, and the simple values and lists that an object-typed
+ * value commonly holds. The class stays empty because the source generator
  * fills in its partial members. Callers pass this context, or its generated type info properties,
  * to the serializer so that registered types are handled without runtime reflection.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Police.Web.Models;
 using Police.Web.Core;
@@ -52,6 +55,20 @@
 [JsonSerializable(typeof(Dictionary<string, object?>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(object))]
+// Runtime types that commonly sit behind an object-typed value. They are listed here so that
+// writing them does not depend on a model having a property of the same type. JsonElement is what
+// an object-typed value becomes when it is read, so it is needed to write such a value again.
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<object?>))]
 [JsonSerializable(typeof(EntityActivityType))]
 [JsonSerializable(typeof(PropertyAlertState))]
 public partial class WebJsonSerializerContext : JsonSerializerContext
